When the gameplay metadata service answers a first request with 408, 502, 503 or 504, the client always waits a fixed 150 ms before its single retry and ignores any Retry-After header the server sends. A server that asks for a one-second pause is hit again almost at once. One that signals a long outage still gets a pointless second request before the caller hears the service is unavailable.

The retry should honour a reasonable Retry-After, in either the seconds form or the date form. It should keep the current short pause when there is no such header. When the requested wait is too long to fit sensibly inside the request deadline, the status should be reported straight away without retrying.

Today the retry logic in SendAsync is deliberately small. There are at most two attempts. On the first attempt, a response with a status for which IsTransient returns true (408, 502, 503 or 504) leads to `Task.Delay(TimeSpan.FromMilliseconds(150), token)` and `continue`. An HttpRequestException on the first attempt leads to the same 150 ms delay in its catch block. On the second attempt the status falls through to StatusError. The pause never looks at the response, so whatever the server says in Retry-After is thrown away.

The weakness matters most for 503. That is exactly the status a service uses with Retry-After to ask clients to back off. Retrying after 150 ms ignores that request and nearly always produces a second 503. If the server announces a long outage, the second request is both impolite and useless. It also delays the gameplay_unavailable error the caller would get anyway.

I want the first-attempt transient branch to derive its pause from the response. HttpResponseHeaders already exposes RetryAfter as a RetryConditionHeaderValue with Delta and Date. The System.Net.Http.Headers import is already present, so no new dependency is needed. I add a small private helper, TryGetRetryDelay. It returns false when the requested wait is too long to honour, and otherwise returns true with the pause to use. The transient condition gains that helper as a third clause. When it returns false, execution continues to the generation check and then to StatusError, exactly as a second-attempt transient status does today. So a 503 with a long Retry-After yields gameplay_unavailable, and 408, 502 or 504 yield network_error. These are the same codes and messages that already exist.

The bound needs care. RequestTimeout is a single 10-second deadline for the whole call, covering both attempts, the pause and the body read. A pause that eats most of that budget would just turn a clear unavailable status into a timeout error. I pick 3 seconds for MaxRetryAfter. That leaves most of the deadline for the second attempt while still covering the common one- or two-second hints. I name the existing 150 ms value DefaultRetryDelay. It also serves as a floor: a Retry-After of 0, or a date already in the past, still gets the same short pause as today, not a zero-delay hammering. The HttpRequestException catch has no response to read, so it uses DefaultRetryDelay directly. Its behaviour is unchanged.

An alternative the code itself suggests is to cap the requested wait at the maximum and retry anyway. I reject it. If the server says 120 seconds, waiting 3 seconds and asking again only repeats the failure. Reporting the status at once is both faster and matches what the server asked for. Extending retries to 429 is also tempting, since StatusError already maps it to rate_limited. It is a separate policy decision, though, and I leave it alone.

For the date form I subtract DateTimeOffset.UtcNow from the header's Date. The result can be negative when clocks disagree or the date is stale. A negative or small value is not greater than DefaultRetryDelay, so the floor applies. A value beyond MaxRetryAfter skips the retry. When both Delta and Date are somehow absent, or there is no header at all, the helper returns true with the default, which keeps today's behaviour exactly.

Some examples make the shift concrete. A first response of 503 with "Retry-After: 1" today waits 150 ms and retries. With the change it waits one second and retries. A first response of 503 with "Retry-After: 120" today waits 150 ms, retries, and most likely ends in gameplay_unavailable after the second 503. With the change it throws gameplay_unavailable immediately, without a second request. A 502 with no Retry-After waits 150 ms in both versions.

The pause is still awaited with the linked token. A disable, a caller cancel or the deadline during a longer wait is handled by the existing OperationCanceledException filters. Only the deadline firing with the gate still on maps to the timeout error. The response object is disposed by its using scope when the loop continues, as before. Reading RetryAfter happens only after the endpoint recheck that follows the headers, so an address change is still detected first.

Some comments become false and need mending. The loop comment that promises a 150 ms pause on a transient status must mention Retry-After. The comment above the transient branch must say that a too-long Retry-After skips the retry. The summary on StatusError claims a 503 lands there only on the second attempt. That is no longer true when the first response carries a long Retry-After, so I reword it. The new constants get summaries in the same style as RequestTimeout.

Tests should pin down several cases with a stub handler through the internal constructor. A 503 with Retry-After of one second retries, and the second 200 is returned. A 503 with Retry-After above three seconds sends exactly one request and throws gameplay_unavailable. A 504 with a past HTTP date retries after the default pause. A missing header still retries once. An HttpRequestException on the first attempt still retries. Cancelling the gate during a one-second Retry-After pause should surface a plain OperationCanceledException and not the timeout error.

@@ -22,6 +22,16 @@
     /// the body, not each attempt separately.
     /// </summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Pause before the second attempt when the server gives no usable Retry-After, and the
+    /// shortest pause ever taken.
+    /// </summary>
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(150);
+    /// <summary>
+    /// Longest Retry-After that is still honoured. A longer one means the service will not recover
+    /// within the request deadline, so the status is reported at once instead of retried.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(3);
     /// <summary>
     /// Guards _client and _disposed so Client and Dispose never race to create or release the
     /// shared client.
@@ -104,8 +114,9 @@
         var token = linked.Token;
         try
         {
-            // At most two attempts. The first is retried after a 150 ms pause on a transient
-            // status or an HttpRequestException; the outcome of the second is final.
+            // At most two attempts. The first is retried on a transient status or an
+            // HttpRequestException, after a 150 ms pause or the server's Retry-After when that is
+            // longer; the outcome of the second is final.
             for (int attempt = 0; attempt < 2; attempt++)
             {
                 token.ThrowIfCancellationRequested();
@@ -130,10 +141,13 @@
                     if (!afterHeaders.IsSuccess || afterHeaders.Value != address.Value)
                         throw Error("endpoint_changed", "The gameplay metadata service address changed during the request.");
                     // Only 408, 502, 503 and 504 are retried, and only on the first attempt; on
-                    // the second they fall through to StatusError.
-                    if (attempt == 0 && IsTransient(response.StatusCode))
+                    // the second they fall through to StatusError. A Retry-After header sets the
+                    // pause, and one beyond MaxRetryAfter skips the retry so StatusError reports
+                    // the status straight away.
+                    if (attempt == 0 && IsTransient(response.StatusCode) &&
+                        TryGetRetryDelay(response, out var retryDelay))
                     {
-                        await Task.Delay(TimeSpan.FromMilliseconds(150), token).ConfigureAwait(false);
+                        await Task.Delay(retryDelay, token).ConfigureAwait(false);
                         continue;
                     }
                     EnsureGeneration(generation);
@@ -165,7 +179,7 @@
                 {
                     // Only a network failure on the first attempt is retried. On the second
                     // attempt it reaches the outer catch and becomes network_error.
-                    await Task.Delay(TimeSpan.FromMilliseconds(150), token).ConfigureAwait(false);
+                    await Task.Delay(DefaultRetryDelay, token).ConfigureAwait(false);
                 }
             }
         }
@@ -304,9 +318,25 @@
     private static bool IsTransient(HttpStatusCode status) => status is HttpStatusCode.RequestTimeout
         or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
 
-    /// <summary>
-    /// A 3xx status is a redirect the handler refused to follow. A 503 lands here only on the
-    /// second attempt, because the first one is retried.
+    private static bool TryGetRetryDelay(HttpResponseMessage response, out TimeSpan delay)
+    {
+        // Without a Retry-After, or with one that is already due, the default pause applies. A
+        // delta and an HTTP date are both accepted; the date is measured against the current UTC
+        // time, so a past or skewed date falls back to the default.
+        delay = DefaultRetryDelay;
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? requested = null;
+        if (retryAfter?.Delta is { } delta) requested = delta;
+        else if (retryAfter?.Date is { } date) requested = date - DateTimeOffset.UtcNow;
+        if (requested == null) return true;
+        if (requested.Value > MaxRetryAfter) return false;
+        if (requested.Value > DefaultRetryDelay) delay = requested.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// A 3xx status is a redirect the handler refused to follow. A 503 lands here on the second
+    /// attempt, or on the first when its Retry-After exceeds MaxRetryAfter.
     /// </summary>
     private static GameplayReleaseException StatusError(HttpStatusCode status) => (int)status switch
     {
